The launcher forwards only the first command-line argument to the application it starts. Every later argument is silently dropped. The first argument is also passed through as a raw string, so a single argument containing spaces (a file path such as C:\My Files\a.txt) reaches the application split into several arguments. This affects all three ways of starting it: the fallback executable, the direct launch and the update window. The launcher should pass on everything it was given, so that the application receives exactly the arguments the user or the shell supplied.

Today every route through RunEXE looks only at args[0]. In the fallback branch, taken when updCon is null, it calls Process.Start with the fixed executable and args[0] when there is at least one argument. The direct-launch branch does the same with updCon.AppName. The update branch hands args[0], or null, to UpDateForm. So a launch with "-open x.dat" starts the application with just "-open". The header comment even states that only the first argument is forwarded.

There is a second, quieter problem. The string passed as the second argument of Process.Start is a whole command line, not one argument. Main receives args already split by the Windows rules, with the quotes gone. Handing args[0] back unquoted re-splits it. A double-clicked document at "C:\My Files\a.txt" arrives in args[0] as one string, but the application then sees two arguments, "C:\My" and "Files\a.txt". Forwarding everything only works if each argument is quoted again on the way out.

My plan is to build the outgoing command line once, at the top of RunEXE, and use that single string in all three branches. A small helper joins the arguments with spaces and returns null when there are none. That keeps the existing split between the one-parameter and two-parameter Process.Start calls, and it keeps null as the value UpDateForm gets when nothing was passed, as it does today. A second helper quotes one argument using the usual backslash-and-quote rules for Windows command lines.

I considered changing the signatures so that the string array reaches UpDateForm directly. That form lives elsewhere and takes a single string. Changing it is outside this file, and the string it receives is probably passed on to Process.Start when it offers to start the application, so a ready-made command line is the natural thing to give it. That assumption still has to be checked against the form. ProcessStartInfo.ArgumentList would avoid manual quoting, but it is not available on the framework a WinForms launcher like this probably targets, and the file already builds its calls around the string overload.

The quoting rules are these. An argument that is non-empty and contains no space, tab or double quote passes through unchanged. Common single-word arguments therefore produce exactly the same command line as before. Anything else is wrapped in double quotes. Inside the quotes, a run of backslashes is emitted as-is unless it is followed by a quote. Before a quote the run is doubled and one more backslash escapes the quote itself. A run at the very end is doubled so that it does not swallow the closing quote. StringBuilder.Append(char, int) covers the repeated backslashes neatly. I write System.Text.StringBuilder in full, the same way the file writes System.IO.Path and System.IO.FileInfo, so no new using line is needed.

Some examples. With args {"-open", "x.dat"}, the present code starts the application with "-open"; the new code gives "-open x.dat". With args {"C:\My Files\a.txt"}, the present code passes C:\My Files\a.txt unquoted, which splits in two. The new code passes it wrapped in double quotes, which parses back to the original path. With {"C:\my dir\"}, the trailing backslash is doubled inside the quotes, and parsing yields C:\my dir\ again. With {"say \"hi\""}, each inner quote becomes backslash-quote inside the outer quotes.

There are edge cases. An empty string argument used to turn into an empty command line, so the application got nothing. Now it becomes a pair of quotes and the application receives one empty argument, which is what the caller actually passed. With no arguments at all, the helper returns null and the code takes the same parameterless Process.Start calls as before. The null check on args inside the helper is cheap. Main never passes null, but the helper should not depend on that.

The behaviour a caller would notice is this: extra arguments now arrive, and single arguments with spaces or quotes now arrive intact instead of split. UpDateForm now receives the full quoted command line instead of just the first raw argument. For one plain argument this is the same string as before. The branch where isUp is false and the application file is missing is untouched, and still starts nothing.

The comments need to follow. The header sentence about forwarding only the first argument becomes false and has to describe full, quoted forwarding. The parameter description of RunEXE should say the arguments all go to the application. The comment above Application.Run stays accurate. I fold the two Application.Run calls into one, because the arguments string is already null when there are none.

A test should pin the quoting helper. Plain words are unchanged, and an empty string becomes a pair of quotes. Embedded spaces are wrapped. Embedded quotes are escaped. Backslashes are doubled only before a quote or at the end of a quoted argument. The clearest check is a round trip: parse the joined string with the Windows command-line rules and compare the result to the original array. For RunEXE itself, the useful checks are that the null-result path still calls the single-parameter overloads, and that a two-argument input yields both arguments in order.

@@ -3,8 +3,9 @@
  * first. Main builds an UpdateConfig, which downloads the server manifest; if that throws, it
  * falls back to starting a fixed executable in the startup folder. Otherwise IsNeedUpdate compares
  * the installed file's version with the manifest, the user is asked, and RunEXE either runs
- * UpDateForm or launches the application. Only the first command-line argument is forwarded. The
- * static updCon field is shared by all three steps and stays null after a failed load.
+ * UpDateForm or launches the application. All command-line arguments are forwarded, each quoted
+ * again where needed so that spaces and quotes survive the trip. The static updCon field is shared
+ * by all three steps and stays null after a failed load.
  */
 using System;
 using System.Windows.Forms;
@@ -63,18 +64,20 @@
         /// <summary>
         /// 启动主程序
         /// </summary>
-        /// <param name="args">启动参数</param>
+        /// <param name="args">启动参数，全部转发给主程序</param>
         private static void RunEXE(string[] args, bool isUp)
         {
+            // Every argument is forwarded, quoted where needed; null when there are none.
+            string arguments = JoinArguments(args);
             if (updCon == null)
             {
-                if (args.Length == 0)
+                if (arguments == null)
                 {
                     Process.Start(System.IO.Path.Combine(Application.StartupPath, "zalvarex.exe"));
                 }
                 else
                 {
-                    Process.Start(System.IO.Path.Combine(Application.StartupPath, "zalvarex.exe"), args[0]);
+                    Process.Start(System.IO.Path.Combine(Application.StartupPath, "zalvarex.exe"), arguments);
                 }
 
             }
@@ -84,26 +87,19 @@
                 // program exits without starting anything.
                 if (isUp)
                 {
-                    if (args.Length > 0)
-                    {
-                        // Application.Run blocks until the update form closes; the form itself
-                        // offers to start the application afterwards.
-                        Application.Run(new UpDateForm(updCon, args[0]));
-                    }
-                    else
-                    {
-                        Application.Run(new UpDateForm(updCon, null));
-                    }
+                    // Application.Run blocks until the update form closes; the form itself
+                    // offers to start the application afterwards.
+                    Application.Run(new UpDateForm(updCon, arguments));
                 }
                 else if (!IsAppFileMissing())
                 {
-                    if (args.Length == 0)
+                    if (arguments == null)
                     {
                         Process.Start(updCon.AppName);
                     }
                     else
                     {
-                        Process.Start(updCon.AppName, args[0]);
+                        Process.Start(updCon.AppName, arguments);
                     }
                 }
             }
@@ -174,5 +170,56 @@
             file = null;
             return false;
         }
+        /// <summary>
+        /// 把全部启动参数拼成一个命令行字符串
+        /// </summary>
+        /// <param name="args">启动参数</param>
+        /// <returns>没有参数时返回null</returns>
+        private static string JoinArguments(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return null;
+            }
+            System.Text.StringBuilder line = new System.Text.StringBuilder();
+            foreach (string arg in args)
+            {
+                if (line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                line.Append(QuoteArgument(arg));
+            }
+            return line.ToString();
+        }
+        /// <summary>
+        /// 按Windows命令行规则给单个参数加引号
+        /// </summary>
+        /// <param name="arg">单个参数</param>
+        /// <returns>可以直接放进命令行的参数</returns>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return arg;
+            }
+            System.Text.StringBuilder quoted = new System.Text.StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes only need doubling when a quote follows them.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
     }
 }
